When FilePath on a slot is assigned again while an earlier validation is still running, whichever check finishes last wins, so an older file can replace the newer choice. Analyzing also goes false as soon as the first check ends, and a path accepted after Reset fills the slot again. The last instruction should decide: a newer path, even one later rejected, overrides earlier ones; Reset, or assigning the path already in place, withdraws a running check and ends Analyzing. Analyzing should stay true until the latest check is over. Otherwise the slot shows a file nobody asked for.

When a validator is set, the FilePath setter starts an independent background task for every assignment that differs from m_filePath. Each task calls Validator and, on acceptance, hands its own value to onFilePathIsValidated. Nothing ties a task to the assignment that was current when it started, so two running tasks are equals, and the slot ends up with the path of whichever one finishes last.

Take a slot whose m_filePath is null. A caller assigns "C:\a.pspk", whose check is slow, and then "C:\b.pspk", whose check is quick, and the validator accepts both. Under the present lines, b is applied first and FileName becomes "b.pspk". Its continuation sets Analyzing to false although the check of a is still running. Then a is accepted, m_filePath becomes "C:\a.pspk" and FileName becomes "a.pspk". The user chose b last and gets a, with the switch happening after the busy indicator has already gone.

Reset has the same hole. It writes null into m_filePath and m_fileName, but a check that is already under way knows nothing of that. If "C:\a.pspk" is being validated when Reset is called, the slot is empty for a moment and then fills with a again. Assigning the path already in place fails in a different way: the setter returns at the equality test, so going back to the current file while another one is being checked has no effect, and the other one lands anyway.

The cause in all these cases is that the slot has no notion of which request counts. I give it one: m_pendingRequest holds a token for the latest assignment, or null when nothing is outstanding. A task may apply its path only while its token is still the one in that field, and only then may it clear Analyzing. A newer assignment replaces the token, while Reset and an assignment of the current path set it to null. A plain object is enough, since only its identity matters.

With the same two assignments under the new lines, the token for b replaces the one for a. When b is accepted it is applied, and its continuation clears both the token and Analyzing. When a is accepted later, onFilePathIsValidated finds that its token no longer matches and returns, so the slot stays on "C:\b.pspk". If the check of a ends first, it applies nothing and leaves Analyzing alone, because b is still pending. If b is rejected, the slot keeps the path it had before both, and a does not slip in as a second choice.

I consider letting a cancellation token stop the running check instead. Validator is a Func taking the path and the slot, so it has no way to receive one, and changing that signature would break the constructor of ASPKLotoSlot, which accepts exactly this delegate. Running the checks one after another would give the right final path, but the user would wait for a check whose answer no longer matters. Ignoring the stale answer costs nothing in the contract with callers.

Comparing the token and writing the path have to be one step. Without a lock, the task for a could pass the comparison, be paused while b is assigned and applied, and then overwrite it. So the comparison and the writes to m_filePath and m_fileName share a lock. The file name is written there directly rather than through the FileName property, because two threads must not be able to leave the path of one file beside the name of another, and because that property raises a notification.

Analyzing needs the same care. If a finishing task cleared its token and only then set the flag, a new assignment could come in between, find the flag already true, and have it switched off underneath it. setPendingRequest therefore changes the token and m_analyzing together, with the lock held, and reports whether the flag has changed. When the token passed in is the one already stored, it does nothing, so a Reset on an idle slot leaves Analyzing as it is.

Every notification is raised after the lock is released. NotifyOfPropertyChange may marshal to the UI thread, depending on how the platform is set up, and a background thread holding the lock while it waits for a UI thread that wants the same lock would hang the program. Raising it outside means a handler can see a state slightly newer than the one that triggered it, which suits a binding that reads the property back.

The lock object is static and so shared by all slots. That looks coarse, but it only covers a few field writes and a file name derivation, never the validator, so contention should not matter even though LotoBank holds a whole collection of slots. The alternative is one lock per instance. The type is probably meant to be serializable, and a per-instance lock would then either enter the serialized fields or be null after a restore. For the same reason m_pendingRequest is marked [NonSerialized], and its null default is the correct idle state.

The sequence seen by a listener during a single assignment stays as it is. Analyzing goes true first, then FileName is notified if it differs, then FilePath, and Analyzing goes false last. That is why applying the path and finishing the request are two steps instead of one: merging them would announce a new FilePath with the flag already down. Without a validator, both steps run straight away in the setter. The continuation still runs whether the validator accepts, rejects or throws, so a failing check cannot leave its own request pending.

One behaviour changes on purpose for callers. Assigning the current path used to do nothing at all, and now it withdraws a running check. On an idle slot it remains a no-op, because the token is already null. With a check running, say m_filePath is "C:\a.pspk" while b is being validated, assigning "C:\a.pspk" sets the token to null, turns Analyzing off and raises no FilePath notification, since the path never moved.

Some limits remain. A withdrawn validator keeps running to its end, and since it receives the slot, it may write to other members of it; those writes are not undone. Whether any validator does so still has to be checked where they are defined. Assigning the same pending path twice starts a second check, as it does today, and only the second one counts. I leave that alone, because the file on disk may have changed in between.

Tests should use a validator that blocks on an event per path, so the finishing order is chosen and not left to chance. They should pin that b survives when a finishes after it, that Analyzing stays true when a finishes before b, and that a rejected b leaves the earlier path in place. Two more belong to withdrawal: Reset during a check leaves FilePath and FileName null after the validator accepts, and assigning the current path during a check keeps it and clears Analyzing. A single assignment should also be checked for its order of notifications.

@@ -2,6 +2,8 @@
  * An abstract base for one memory slot that holds a file. It tracks the path, the derived file
  * name, and Analyzing and CanBeModified flags for UI binding. An optional validator, given the
  * candidate path and the slot, decides on a background task whether a new path is accepted.
+ * Only the latest request counts: a newer path, the current path or a Reset overrides a
+ * validation that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         private bool m_analyzing;
         private bool m_canBeModified;
 
+        // Keeps path, file name, pending request and Analyzing consistent. It is held for field
+        // writes only, never while a validator or a change notification runs.
+        private static readonly object s_pathLock = new object();
+
+        // Identifies the latest FilePath assignment still in progress, null when there is none.
+        [NonSerialized]
+        private object m_pendingRequest;
+
         public int MemoryPosition { get; set; }
 
         public string Description { get; set; }
@@ -38,46 +48,106 @@
             }
             set
             {
-                // A value equal to the current path is ignored, even while an earlier validation
-                // is still pending.
-                if (string.Equals(m_filePath, value))
-                    return;
-
-                // With a validator, the check runs on a background task and Analyzing is reset
-                // once it finishes. The path is applied later, from
-                // that thread, and only when the validator accepts it.
-                Analyzing = true;
-
+                // The latest call decides. A value equal to the current path withdraws an earlier
+                // validation that is still pending and changes nothing else.
+                object request;
+                bool analyzingChanged;
+
+                lock (s_pathLock)
+                {
+                    request = string.Equals(m_filePath, value) ? null : new object();
+                    analyzingChanged = setPendingRequest(request);
+                }
+
+                if (analyzingChanged)
+                    NotifyOfPropertyChange(() => Analyzing);
+
+                if (request == null)
+                    return;
+
+                // With a validator, the check runs on a background task. The path is applied
+                // later, from that thread, and only when the validator accepts it and no newer
+                // request has come in.
                 if (Validator == null)
                 {
-                    onFilePathIsValidated(value);
-                    Analyzing = false;
+                    onFilePathIsValidated(value, request);
+                    onRequestIsFinished(request);
                 }
                 else
                 {
                     // ContinueWith runs whether the validator accepts, rejects or throws, so
-                    // Analyzing is cleared in every case. A rejected path leaves the old path in
-                    // place, and the change notification is raised from the background thread.
+                    // the request is finished in every case. A rejected path leaves the old path
+                    // in place, and notifications are raised from the background thread.
                     Task.Factory.StartNew(() =>
                     {
                         if (!Validator.Invoke(value, this))
                             return;
 
-                        onFilePathIsValidated(value);
-                    }).ContinueWith(t => Analyzing = false);
+                        onFilePathIsValidated(value, request);
+                    }).ContinueWith(t => onRequestIsFinished(request));
                 }
             }
         }
 
         /// <summary>
         /// FileName is derived from the accepted path, so a path ending in "\a.pspk" gives
-        /// "a.pspk".
-        /// </summary>
-        private void onFilePathIsValidated(string path)
+        /// "a.pspk". A path whose request is no longer the pending one is dropped.
+        /// </summary>
+        private void onFilePathIsValidated(string path, object request)
         {          
-            m_filePath = path;
-            FileName = Path.GetFileName(m_filePath);
+            bool fileNameChanged;
+
+            lock (s_pathLock)
+            {
+                if (m_pendingRequest != request)
+                    return;
+
+                string oldFileName = m_fileName;
+                m_filePath = path;
+                m_fileName = Path.GetFileName(m_filePath);
+                fileNameChanged = m_fileName != oldFileName;
+            }
+
+            if (fileNameChanged)
+                NotifyOfPropertyChange(() => FileName);
+
             NotifyOfPropertyChange(() => FilePath);
+        }
+
+        /// <summary>
+        /// Clears Analyzing when the pending request is over. A request that was replaced or
+        /// withdrawn leaves the flag alone.
+        /// </summary>
+        private void onRequestIsFinished(object request)
+        {
+            bool analyzingChanged;
+
+            lock (s_pathLock)
+            {
+                if (m_pendingRequest != request)
+                    return;
+
+                analyzingChanged = setPendingRequest(null);
+            }
+
+            if (analyzingChanged)
+                NotifyOfPropertyChange(() => Analyzing);
+        }
+
+        /// <summary>
+        /// Call with s_pathLock held. Returns true when Analyzing has changed, which the caller
+        /// notifies after releasing the lock.
+        /// </summary>
+        private bool setPendingRequest(object request)
+        {
+            if (m_pendingRequest == request)
+                return false;
+
+            bool analyzing = request != null;
+            bool changed = m_analyzing != analyzing;
+            m_pendingRequest = request;
+            m_analyzing = analyzing;
+            return changed;
         }
 
         [XmlIgnore]
@@ -156,15 +226,26 @@
         public string PamSecure { get; set; }
 
         /// <summary>
-        /// Writes the fields directly, bypassing the validator and the Analyzing flag, then
-        /// notifies both properties. TempFilePath and the Secure values are left unchanged.
+        /// Writes the fields directly, bypassing the validator, then notifies both properties. A
+        /// validation still pending is withdrawn, which also clears Analyzing. TempFilePath and
+        /// the Secure values are left unchanged.
         /// </summary>
         public void Reset()
         {
-            m_filePath = null;
-            m_fileName = null;
+            bool analyzingChanged;
+
+            lock (s_pathLock)
+            {
+                analyzingChanged = setPendingRequest(null);
+                m_filePath = null;
+                m_fileName = null;
+            }
+
             NotifyOfPropertyChange(() => FilePath);
             NotifyOfPropertyChange(() => FileName);
+
+            if (analyzingChanged)
+                NotifyOfPropertyChange(() => Analyzing);
         }
     }
 }
